Several navigation methods in SwitchPage each repeat the same three steps to show a page other than the main page: put it into the main frame, switch the title-bar buttons to the blue look and hide Setting and FAQ, and set IsSwitched to true. The copies in SwitchBrowseFile, SwitchDefaultScanner, SwitchPrinterPage, SwitchDownload, ForwardDefaultScan and ForwardBrosweFile can drift apart. A future page switch could easily forget one of the steps and leave the wrong icons or a stale IsSwitched flag. The "show a secondary page" behaviour should be written once. Callers must see exactly the same result.

SwitchPage is the single object that pages use to move around the main window. Apart from SwitchMain and Forward, every navigation method ends the same way. It assigns a page to mainWindow.main.Content, calls SetIconButtonForMainWindown(false) and sets the static IsSwitched to true. This happens in SwitchBrowseFile, SwitchDefaultScanner, SwitchPrinterPage and SwitchDownload, each inside its own try block. It also happens in ForwardDefaultScan and ForwardBrosweFile, which have no try block. That makes six copies of one rule: a non-main page means the blue buttons, hidden Setting and FAQ areas, and IsSwitched true.

The flag matters beyond this class. The main window reads IsSwitched when it adjusts its images. If one copy ever sets the content but skips the flag or the icon call, the window ends up in a mixed state. Nothing in the current layout forces the three steps to stay together. I want one private method that takes the page and performs the three steps in their current order. Each navigation method then keeps only what is really its own: the display name it writes into dataMaster, how it builds or reuses its page, and its own log message.

I could also fold the dataMaster.DisplayName assignment into the helper, but the values differ. SwitchDefaultScanner writes "DefaultScan" and the others write an empty string. The assignment also happens before the page is constructed, so a failing constructor still leaves the name set. Moving it would change that order, so it stays where it is. Forward is a different case. It navigates through NavigationService.GoForward, takes setIcon as a parameter and sets IsSwitched to !setIcon. SwitchMain sets the main-page look. Neither matches the fixed "secondary page" rule, so both keep their own lines. The helper takes an object, because Content is an object and the pages are of different types.

Exception behaviour stays as it is. The helper has no try block of its own. In the four Switch methods it runs inside their existing try, so anything thrown by the Content assignment or by SetIconButtonForMainWindown is still logged with the same message. In the two Forward methods, as before, such exceptions still reach the caller. The early returns on a null defaultScan or browseFile stay before the call, so the helper never receives null from them.

The one ordering question is in SwitchDefaultScanner. Today it sets Content, then subscribes defaultScan_AddNewFavoritecomplete, then changes the icons. With the helper, the subscription moves before the page is shown. The handler only relays a favorite-added notification that fires from user action on the new DefaultScan, so it cannot fire during the assignment. Subscribing first also guarantees the relay is attached by the time the page is visible. I will adjust the comment there to say so. The only visible difference comes if the Content assignment throws: the new instance would already be subscribed. That instance is stored in defaultScan either way, so this is harmless.

Take MyPrinter calling SwitchPrinterPage(itemDefault, m_printerList) while the window is maximized. Today the display name becomes "", a new PrinterPage is shown, img_MaxiMize gets the blue maximize image, Setting and FAQ collapse, and IsSwitched is true. Under the new lines the same PrinterPage goes through the helper and the five observable results are identical. For ForwardBrosweFile with browseFile still null, both versions clear the display name and return without touching Content, the icons or IsSwitched.

A test should pin the invariant that the refactor now guarantees by construction. After each of the six methods runs with a non-null page, main.Content is that page, gr_Setting and gr_FAQ are Collapsed, and IsSwitched is true. It should also check that SwitchDefaultScanner still relays AddNewFavoriteComplete exactly once per created DefaultScan. Another case worth pinning is that ForwardDefaultScan after SwitchDefaultScanner shows the same instance that was built.

Nothing public changes. No signature or name that other files use is touched, and the helper is private. Callers such as DocumentHub, MyActions, MyPrinter and the DefaultScan views get the same effects as before. The only wording change is the comment in SwitchDefaultScanner about when the handler is attached, and the new helper gets a short summary describing the rule it enforces.

@@ -188,9 +188,8 @@
                 {
                     this.browseFile = new BrowseFile(Login, serviceID);
                 }
-                this.mainWindow.main.Content = this.browseFile;
-                this.SetIconButtonForMainWindown(false);
-                IsSwitched = true;
+
+                this.ShowSwitchedPage(this.browseFile);
             }
             catch (Exception ex)
             {
@@ -208,12 +207,10 @@
             {
                 this.dataMaster.DisplayName = "DefaultScan";   // Data master List display.
                 // A new DefaultScan is created on every call. Its favorite handler is attached to
-                // the new instance only.
+                // the new instance only, before the page is shown.
                 this.defaultScan = new DefaultScan(scanData);
-                this.mainWindow.main.Content = this.defaultScan;
                 this.defaultScan.AddNewFavoritecomplete += this.defaultScan_AddNewFavoritecomplete;
-                this.SetIconButtonForMainWindown(false);
-                IsSwitched = true;
+                this.ShowSwitchedPage(this.defaultScan);
             }
             catch (Exception ex)
             {
@@ -240,9 +237,7 @@
             {
                 this.dataMaster.DisplayName = ""; // Null data master list.
                 this.PrinterPage = new PrinterPage(printerDefault, listPrinterSetting);
-                this.mainWindow.main.Content = this.PrinterPage;
-                this.SetIconButtonForMainWindown(false);
-                IsSwitched = true;
+                this.ShowSwitchedPage(this.PrinterPage);
             }
             catch (Exception ex)
             {
@@ -260,9 +255,7 @@
             {
                 this.dataMaster.DisplayName = ""; // Null data master list.
                 this.download = new Download(downloadData);
-                this.mainWindow.main.Content = this.download;
-                this.SetIconButtonForMainWindown(false);
-                IsSwitched = true;
+                this.ShowSwitchedPage(this.download);
             }
             catch (Exception ex)
             {
@@ -302,9 +295,7 @@
             }
 
             // Shows the last DefaultScan built by SwitchDefaultScanner, keeping its state.
-            this.mainWindow.main.Content = this.defaultScan;
-            this.SetIconButtonForMainWindown(false);
-            IsSwitched = true;
+            this.ShowSwitchedPage(this.defaultScan);
         }
 
         /// <summary>
@@ -317,7 +308,18 @@
             {
                 return;
             }
-            this.mainWindow.main.Content = this.browseFile;
+
+            this.ShowSwitchedPage(this.browseFile);
+        }
+
+        /// <summary>
+        /// Shows a page other than the main page in mainWindow.main, applies the blue button look
+        /// and marks the window as switched. Exceptions reach the caller.
+        /// </summary>
+        /// <param name="page">The page to show</param>
+        private void ShowSwitchedPage(object page)
+        {
+            this.mainWindow.main.Content = page;
             this.SetIconButtonForMainWindown(false);
             IsSwitched = true;
         }
